The code that maintains the two digests in the stock record is wordier than the work it does. The same pair of assignments to Hash and Hash2 is written out in full in BeforeMerge, BeforeInsertBatch and BeforeUpdateBatch, so a later change to how the digests are refreshed can easily miss one of the three. CriarHash and CriarHash2 also wrap a single call in a temporary variable and a separate return. Make this code compact, with the refresh rule stated once. Digest values, method signatures and the moments when the digests are recomputed must stay exactly as they are.

The three hooks BeforeMerge, BeforeInsertBatch and BeforeUpdateBatch have identical bodies: each assigns CriarHash() to Hash and then CriarHash2() to Hash2. Only the header comment says that each of them recomputes both digests, so a reader has to compare the bodies to find out that they are identical. The real rule is that both digests are refreshed together whenever a hook runs, and outside that comment the rule exists today only as three copies.

The repetition carries a specific risk. If someone adds another digest, or changes how one of the two is assigned, and updates only two of the hooks, the third still compiles and runs. A record that goes through the forgotten hook then keeps a stale or missing digest, while records that take the other routes look correct. That kind of mistake is hard to notice, because it depends on which route saved the record. Having one place that assigns both properties removes the opportunity for it.

CriarHash and CriarHash2 have a smaller form of the same wordiness. Each one fills a local called dados with formatted values, then passes it to GeracaoHashRegistroProtegido.Gerar on the next statement and never uses it again. The name only means "data", so it adds nothing that the call does not already say. Each method is really one expression: the digest of these formatted fields. I want the code to read that way, with the array passed directly to Gerar and the method written as an expression body.

For the hooks I add a private method, AtualizarHashes, that makes the two assignments, and each hook becomes a one-line call to it. I considered letting BeforeInsertBatch and BeforeUpdateBatch call BeforeMerge instead, which would need no new member. I reject that because it makes the batch events depend on the merge event: since BeforeMerge is virtual, a subclass that overrides it for merge-only work would also change the batch routes. A neutral helper keeps the three hooks independent of one another.

Making the helper private is deliberate. The members here are virtual, probably so that the persistence library can proxy the entity, and a public or protected method that is not virtual could be a problem for such a proxy. A private method avoids that question and adds nothing to the surface that other code sees. CriarHash and CriarHash2 stay public and virtual, and the helper calls them by ordinary virtual dispatch, so an override of either one still takes effect when a hook runs.

Take a record with Data set to 5 March 2014, Hora set to 10:30 and Quantidade set to 12.5. At present, BeforeMerge calls CriarHash, which builds a two-element array from FormatarDateParaHash(Data) and FormatarTimeParaHash(Hora), in that order, and stores the result of Gerar in Hash. It then calls CriarHash2, which passes a one-element array holding FormatarParaHash(12.5) to Gerar and stores that result in Hash2. With the new code, BeforeMerge reaches the same two assignments through AtualizarHashes, and Gerar receives arrays with the same elements in the same order. Both digests therefore come out the same.

The edge cases follow the same path. If Data is null, the null goes to FormatarDateParaHash before and after the change, and whatever that formatter does with it is unaffected. If Quantidade is 0, it is still formatted and digested like any other quantity. The order of the assignments also matters when something fails: if CriarHash2 throws, Hash has already been replaced and Hash2 has not, and keeping Hash first in the helper preserves that. I keep the explicit new string[] as well, so the argument type given to Gerar is plainly the same as that of the old local.

The existing summaries on the two digest methods stay accurate. The warning about reordering the array still has an array to refer to, and Quantidade is still the only input to the second digest. The helper gets a short summary of its own, saying that the two properties are refreshed together and that a later digest belongs there. One thing has to be checked outside this code: expression-bodied methods need C# 6 or later, so the project's compiler and any language version setting must allow them.

A test should pin the results rather than the shape of the code. For a record with fixed Data, Hora and Quantidade, it should put wrong values in Hash and Hash2, run each of the three hooks in turn, and check that both properties equal CriarHash() and CriarHash2() every time. It is also worth comparing the two digests with values captured from the present code, because digests already saved with existing records have to keep matching. A final case can change Quantidade between two hook calls and check that Hash stays the same while Hash2 is recomputed from the new quantity.

@@ -38,48 +38,38 @@
         /// reordering the array or changing either formatter changes the result for the same
         /// record.
         /// </summary>
-        public virtual string CriarHash()
-        {
-            var dados = new string[]
+        public virtual string CriarHash() =>
+            GeracaoHashRegistroProtegido.Gerar(new string[]
             {
                 GeracaoHashRegistroProtegido.FormatarDateParaHash(Data),
-                GeracaoHashRegistroProtegido.FormatarTimeParaHash (Hora)
-            };
-
-            return GeracaoHashRegistroProtegido.Gerar(dados);
-        }
+                GeracaoHashRegistroProtegido.FormatarTimeParaHash(Hora)
+            });
 
         /// <summary>
         /// Quantidade is the sole input, so Hash2 changes only when the quantity or its formatting
         /// changes.
         /// </summary>
-        public virtual string CriarHash2()
-        {
-            var dados = new string[]
-            {	
+        public virtual string CriarHash2() =>
+            GeracaoHashRegistroProtegido.Gerar(new string[]
+            {
                 GeracaoHashRegistroProtegido.FormatarParaHash(Quantidade)
-            };
+            });
 
-            return GeracaoHashRegistroProtegido.Gerar(dados);
-        }
-
-        public virtual void BeforeMerge()
+        /// <summary>
+        /// Hash and Hash2 are always refreshed together, and every event hook goes through here,
+        /// so a digest added later has to be assigned in this one place only.
+        /// </summary>
+        private void AtualizarHashes()
         {
             Hash = CriarHash();
             Hash2 = CriarHash2();
         }
 
-        public virtual void BeforeInsertBatch()
-        {
-            Hash = CriarHash();
-            Hash2 = CriarHash2();
-        }
+        public virtual void BeforeMerge() => AtualizarHashes();
 
-        public virtual void BeforeUpdateBatch()
-        {
-            Hash = CriarHash();
-            Hash2 = CriarHash2();
-        }
+        public virtual void BeforeInsertBatch() => AtualizarHashes();
+
+        public virtual void BeforeUpdateBatch() => AtualizarHashes();
 
         #endregion
     }
